The compass test page polls the sensor every frame, but it silently drops any reading whose heading falls outside 0–359. When a unit's compass misbehaves on the factory line, the dial just freezes and the readouts keep their last values. Nothing says that readings are being thrown away, what raw values came back, or how long the bad run lasted. Please make these dropped readings visible in the debug output, without flooding it at frame rate. Also report a short summary of polled and rejected frames when the page closes, so a tester can tell a dead sensor from a still one.

Today `OnTimedEvent` runs on every `CompositionTarget.Rendering` tick. It calls `cCompass.GetDataCompassSensor` and then only acts when `heading>=0` and `heading<360`. A reading outside that range falls through with no else branch, so the dial and the five text blocks keep showing the previous frame. On a test page that is exactly the wrong failure mode. A sensor that keeps returning, say, -1 looks the same as a phone lying perfectly still, and the raw `headingAccuracy`, `x`, `y` and `z` that came with the bad heading are never shown anywhere.

I want the rejected readings to leave a trace. The obvious outlet is `System.Diagnostics.Debug.WriteLine`. It is in the standard library, it shows up in the attached debugger's output, and it is marked conditional on DEBUG, so release builds pay nothing for it. I could write into one of the existing text blocks instead, but those already hold the last good values, and overwriting them would destroy the very information the page exists to show. I cannot add a new control from the code-behind alone. Writing to a file in isolated storage on a per-frame path would be far heavier than this needs.

The main hazard is volume. The handler fires at display rate, so logging every rejected frame would bury everything else. I keep a `rejectedStreak` counter instead. Only the first frame of a run of bad headings is written out, together with its raw heading, accuracy and x/y/z. Later frames in the same run are counted but stay silent. When a valid heading comes back, one line reports that heading and how many frames were dropped before it, and the streak resets to zero. The output then reads as pairs of "went bad" and "recovered" lines.

Alongside the streak I keep two running totals, `framesPolled` and `framesRejected`. Both are longs, because at frame rate an int would still last a long time, but nothing is lost by making them longs. `framesPolled` goes up right after `GetDataCompassSensor` returns, whatever the result. `framesRejected` goes up only in the new else branch.

Closing the page is the natural moment for a summary. Both exit paths, `EXIT_Click` and `PhoneApplicationPage_BackKeyPress`, already call `CloseHandleSensor` and unhook the Rendering handler. I add a small private helper that both call first, passing a reason string so the output shows which path was taken. If the page closes in the middle of a rejected run, the helper first reports that unfinished run, because no valid heading will ever come to report it. Then it prints the totals. The helper is private and new, so no other file depends on it. Those two handlers are probably wired from the page's XAML, and their names and signatures stay as they are.

For symmetry I also log just before `OpenCompassSensor` in the constructor. The output then marks where a session starts, and a summary line can be matched to its opening. I do not use any return value from `OpenCompassSensor` or `StatusCompassSensor`, because the file calls them only as statements and I should not guess at what they return.

Two examples show the behaviour. Suppose the sensor returns heading -1, accuracy 0, x 0, y 0, z 0 for thirty frames and then heading 90. Today the dial and readouts stay frozen on their last values for those thirty frames, and then the smoothing resumes toward 90 with no sign that anything happened. With the new lines, the first of those frames writes "CompassSensor: rejected heading -1 (accuracy 0, x 0, y 0, z 0)". The other twenty-nine are only counted. The frame with 90 writes "CompassSensor: valid heading 90 after 30 rejected frame(s)" and then proceeds exactly as before. Now suppose the tester presses EXIT while headings are still out of range, after 500 polled frames of which 40 were rejected in a run that has not ended. The output gets "CompassSensor: closing during a run of 40 rejected frame(s)" and then "CompassSensor: exit button, closing sensor after 500 frame(s), 40 rejected".

Nothing the page displays changes. The valid branch still computes `turn`, updates `drawingDegree` with `smoothingFactor`, sets `rotateTransform.Angle` and fills the same text blocks. The only addition to it is the recovery line, which is guarded by the streak. I extend the existing comment about ignored headings so it also explains the logging, because it would otherwise undersell what happens there. I need to add `using System.Diagnostics;` for `Debug`.

A test should pin down that a run of N out-of-range headings produces exactly one "rejected" line and one "valid … after N" line. It should check that the totals match the number of polls made, and that the boundary values behave as before. A heading of 359 is accepted and produces no diagnostic line. A heading of 360 counts as rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -21,9 +22,22 @@
         private double drawingDegree = 0.0;
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Frames polled since the page opened, and how many of them carried a heading outside 0–359.
+        /// </summary>
+        private long framesPolled = 0;
+        private long framesRejected = 0;
+        /// <summary>
+        /// Consecutive rejected frames; only the start and the end of each run reach the debug output.
+        /// </summary>
+        private int rejectedStreak = 0;
+        #endregion
+
         public CompassSensor()
         {
             InitializeComponent();
+            Debug.WriteLine("CompassSensor: opening compass sensor");
             cCompass.OpenCompassSensor();
             cCompass.StatusCompassSensor();
             // Rendering fires once per frame, so the sensor is polled at the display rate until
@@ -40,9 +54,16 @@
             int z=0;
 
             cCompass.GetDataCompassSensor(out heading, out headingAccuracy, out x, out y, out z);
+            this.framesPolled++;
 
             // Headings outside 0–359 are ignored, so the dial and readouts keep their last values.
+            // The first frame of each rejected run is written to the debug output with its raw values,
+            // and the length of the run is reported once a valid heading returns.
             if((heading>=0)&&(heading<360)){
+                if(this.rejectedStreak>0){
+                    Debug.WriteLine("CompassSensor: valid heading " + heading + " after " + this.rejectedStreak + " rejected frame(s)");
+                    this.rejectedStreak = 0;
+                }
                 double degrees =0;
                 double turn = heading - this.drawingDegree;   // the shorter way round, across north too
                 if (Math.Abs(turn) > 180) turn -= Math.Sign(turn) * 360;
@@ -63,8 +84,23 @@
                 textBlockY.Text=y.ToString();
                 textBlockZ.Text=z.ToString();
             }
+            else{
+                this.framesRejected++;
+                if(this.rejectedStreak==0){
+                    Debug.WriteLine("CompassSensor: rejected heading " + heading + " (accuracy " + headingAccuracy + ", x " + x + ", y " + y + ", z " + z + ")");
+                }
+                this.rejectedStreak++;
+            }
         }
+        private void LogSessionSummary(string reason){
+            if(this.rejectedStreak>0){
+                Debug.WriteLine("CompassSensor: closing during a run of " + this.rejectedStreak + " rejected frame(s)");
+            }
+            Debug.WriteLine("CompassSensor: " + reason + ", closing sensor after " + this.framesPolled + " frame(s), " + this.framesRejected + " rejected");
+        }
+
         private void EXIT_Click(object sender, RoutedEventArgs e){
+            LogSessionSummary("exit button");
             cCompass.CloseHandleSensor();
             CompositionTarget.Rendering -= OnTimedEvent;
             this.NavigationService.GoBack();
@@ -72,6 +108,7 @@
 
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            LogSessionSummary("back key");
             cCompass.CloseHandleSensor();
             CompositionTarget.Rendering -= OnTimedEvent;
             this.IsEnabled = false;
